Every word item broadcasts its group together with its id when clicked, but the receiving side ignores the group. As a result, selection rules leak across rows. In single mode, picking a word in one row clears the selected word in every other row. In multi mode, the limit is checked against the static count of every selection on the screen, so choices in one row evict choices in another.

Single mode and maxSelecteNum should apply only among items of the same group. Today a screen with several rows cannot hold one pick per row, or a few picks per row.

The click path is simple. onButtonDown toggles isSelected, adjusts the static ItemSelectedCount and sends "901" with itemID + "_" + group. Every started item listens for "901" in otherItemClicked. The handler splits the argument and parses both senderItemID and senderGroup, but only senderItemID is ever used afterwards. senderGroup is parsed and dropped. That unused value shows the problem: the sender says which row it belongs to, and no receiver cares.

The group field is not a cosmetic number. Its comment says it picks the sprite row and is also the key the screen groups items by. Player sets item.group per word from a groups array. So a screen really can hold several rows of words at once, and a group is the natural selection set.

Here is what happens today in single mode. Say A in group 1 is selected and the count is 1. The user clicks D in group 2. D selects itself, the count goes to 2, and "901" goes out with D's id and "_2". A's handler sees that senderItemID differs, that A is enabled and selected, so A deselects and the count drops back to 1. The user cannot hold one word per row.

Multi mode is worse, because its limit compares the static ItemSelectedCount, which counts selections across all rows, with one item's maxSelecteNum. With maxSelecteNum 2, A and B selected in group 1 and D clicked in group 2, the count reaches 3. Whichever of A or B handles the event first deselects. D's row is untouched, and group 1 loses a word because of a click somewhere else. The row that gets hurt also depends on event registration order.

The fix has two parts. First, a "901" event from another group must not touch this item. The handler should return early when senderGroup differs from group. Once the groups match, the sender test is the plain itemID comparison again. Second, the multi-mode limit must count selections in this item's group, not the screen-wide counter.

For that count there are two options the code suggests. One is a static per-group counter next to ItemSelectedCount. The trouble is that UIParentRnl and UIParentXnal reset only ItemSelectedCount = 0 at every new round. A second static table would keep stale values across rounds unless every caller learned to reset it too, and I do not want to change the callers' contract. The IsEnable setter also clears isSelected without touching any counter, as its comment admits. A per-group counter would drift the same way the global one can.

The other option is to count live. I keep a private static list of every started item, register in Start next to the AddEvent call, and remove in OnDestroy next to RemoveEvent. A small private helper then counts the items in the list that have the same group and are enabled and selected. That count always matches the visible state. It needs no reset, and it cannot drift when IsEnable clears a selection. The list needs System.Collections.Generic, so that using line is part of the change. An item whose GameObject never starts never subscribes to "901" either, so leaving it out of the list is consistent. List.Remove on an item that never registered is harmless.

ItemSelectedCount stays exactly what it is: a public static int, incremented and decremented where it is today, and still reset by the screens. It remains the total number of selections across all rows, which is probably what the screens read to decide whether anything was chosen. The only difference callers can notice is behavioural. Selections in different groups no longer clear one another, so the total can now exceed one in single mode, or exceed maxSelecteNum in multi mode, when several groups are in use. With a single group, nothing changes: the group check always passes, and the live count equals the global count as long as the global count was correct.

The recheck-per-handler idea in the multi-mode comment still holds, just with a live count. With maxSelecteNum 2 and A, B, C in group 1, clicking C makes three selected in the group. The first of A or B to handle the event sees 3 > 2 and drops. The other recounts, gets 2 and stays. The comment needs rewording to talk about the group count instead of the shared count, and to say that clicks in other groups are ignored.

Under the new lines, the earlier single-mode example gives this: A in group 1 selected, D in group 2 clicked, count goes to 2. A's handler sees group 2 against its own group 1 and returns, so both stay selected. The same D click in multi mode now leaves A and B alone, because their handlers return at the group check, and group 2 counts 1, which is under the limit.

Several comments become false and need mending. The header says items deselect when "another item was clicked" and when "the shared count exceeds maxSelecteNum". The group summary only mentions the sprite row and the dictionary key. The Chinese comment on maxSelecteNum should say it is the maximum within a group. The onButtonDown comment says the sender skips itself because its itemID matches; it now skips itself because both the group and the itemID match. The IsEnable comment is still correct about ItemSelectedCount. I want it to also note that the group limits count live states, so a disabled item stops counting against its group at once.

Some edge cases. The single-mode branch still decrements ItemSelectedCount unguarded, as before. Within a group that branch only fires for an item that really is selected, so the counter stays in step. Parsing still throws on a malformed argument as the comment states. I leave that alone, because every sender in this class builds the string the same way. Items with different maxSelecteNum values in the same group would each apply their own limit, as they did before.

A test should pin down several things. Selecting one word in each of two groups in single mode leaves both selected with ItemSelectedCount at 2. Clicking a second word in the same group still clears the first and leaves the count at 1. In multi mode with maxSelecteNum 2, a third pick in one group evicts exactly one earlier pick in that group and none in another. Disabling a selected item through IsEnable then lets its group accept a new pick without eviction.

@@ -2,9 +2,11 @@
  * A selectable emotion-word button. Its background sprite name is built from its group and its
  * state (grey, normal or selected). A click toggles its selection, updates the static
  * ItemSelectedCount shared by every item, and broadcasts "901" with "itemID_group". Each item
- * listening to "901", the sender included, then deselects itself when another item was clicked in
- * single mode, or when the shared count exceeds maxSelecteNum in multi mode.
+ * listening to "901", the sender included, ignores clicks from other groups; within its own group
+ * it deselects itself when another item was clicked in single mode, or when the number of selected
+ * items in the group exceeds maxSelecteNum in multi mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParentXnalChoseItem : MonoBehaviour {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Also picks the sprite row in the background sprite name and the dictionary key the screen
-	/// groups items by.
+	/// groups items by. It is the selection set too: single mode and maxSelecteNum apply only among
+	/// items of the same group.
 	/// </summary>
 	public int group = 1;
 
@@ -29,11 +32,17 @@
 
     /// <summary>
     /// Shared by all word items; the screen sets it back to 0 at every new round, since being
-    /// static it outlives any single scene.
+    /// static it outlives any single scene. It counts selections across all groups; the limits
+    /// are checked per group from the items themselves.
     /// </summary>
     public static int ItemSelectedCount = 0;
 
-	//可选最大数（只有当isSingleMode为false的时候生效）
+    /// <summary>
+    /// Every word item that has started, so a handler can count the selections in its own group.
+    /// </summary>
+    private static List<UIParentXnalChoseItem> allItems = new List<UIParentXnalChoseItem>();
+
+	//同组可选最大数（只有当isSingleMode为false的时候生效）
 	public int maxSelecteNum = 2;
 
     //背景sprite
@@ -42,11 +51,13 @@
 	// Use this for initialization
 	void Start () {
         refreshUI();
+		allItems.Add(this);
 		ParentEventManager.Instance.AddEvent("901", otherItemClicked);
 	}
 
 	private void OnDestroy() {
 		Debug.Log("destroy");
+		allItems.Remove(this);
 		ParentEventManager.Instance.RemoveEvent("901", otherItemClicked);
 	}
 	
@@ -105,7 +116,7 @@
 			}
 			print("ItemSelectedCount:" + ItemSelectedCount);
             // The broadcast goes out after this item's own state is updated; the sender skips
-            // itself in its handler because its itemID matches.
+            // itself in its handler because both its group and its itemID match.
             ParentEventManager.Instance.SendEvent("901", itemID + "_" + group);
         }
     }
@@ -114,12 +125,30 @@
     {
         get { return this.isEnable; }
         // Setting IsEnable also clears the selection and redraws, but leaves ItemSelectedCount
-        // alone, so callers reset the count themselves.
+        // alone, so callers reset the count themselves. The per-group limits count live states,
+        // so a disabled item stops counting against its group at once.
         set {
             this.isEnable = value;
 			this.isSelected = false;
 			refreshUI();
         }
+    }
+
+    /// <summary>
+    /// 统计同组中可用且已选中的按钮数量
+    /// </summary>
+    private int countSelectedInGroup()
+    {
+        int count = 0;
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            UIParentXnalChoseItem item = allItems[i];
+            if (item.group == group && item.isEnable && item.isSelected)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void otherItemClicked(string strEvent, string args)
@@ -129,11 +158,18 @@
         string[] strs = args.Split('_');
         int senderItemID = int.Parse(strs[0]);
         int senderGroup = int.Parse(strs[1]);
-		// In single mode any other enabled, selected item drops out: with A selected (count 1),
-		// clicking B raises the count to 2, A deselects and the count returns to 1.
+        // A click in another group never touches this item: selections are limited per group.
+        if (senderGroup != group)
+        {
+            return;
+        }
+        bool isSender = senderItemID == itemID;
+		// In single mode any other enabled, selected item of the group drops out: with A selected
+		// (count 1), clicking B in the same group raises the count to 2, A deselects and the count
+		// returns to 1.
 		if (isSingleMode)
 		{
-			if (senderItemID != itemID && isEnable && isSelected )
+			if (!isSender && isEnable && isSelected )
 			{
 				isSelected = false;
 				ItemSelectedCount-=1;  
@@ -142,10 +178,10 @@
 		}
 		else
 		{
-            // With maxSelecteNum 2, A and B selected and C clicked, the count reaches 3; each
-            // handler rechecks the shared count, so once one of A or B drops and the count is back
-            // to 2, the other stays selected.
-            if (ItemSelectedCount > maxSelecteNum && senderItemID != itemID && isEnable && isSelected)
+            // With maxSelecteNum 2, A and B selected and C clicked in the same group, the group
+            // holds 3 selections; each handler recounts the group, so once one of A or B drops and
+            // the group is back to 2, the other stays selected.
+            if (countSelectedInGroup() > maxSelecteNum && !isSender && isEnable && isSelected)
 			{
 				isSelected = false;
                 ItemSelectedCount-=1;
